The "next page" arrow for the main message box shows at the wrong time. With yellow text it goes by the white text object instead of the text actually on screen. After a reset it can still appear over an empty box. The arrow should follow the visible message only.

The arrow decision lives in IsYajirushiDrawOK. It returns true when MainText[0].IsMojiDrawEnd(false) holds and IsYajirushi is set. MainText[0] is always the white text object. When ChangeColor(true) has been called, Yellow is 2, and SetMainMessage only writes MainText[2] and MainText[3]. MainText[0] keeps whatever state it had before, so the arrow check asks the wrong object whether its text is done. Take Yellow = 2 and SetMainMessage("abc"). The yellow text starts typing, but MainText[0] probably still counts as finished from an earlier message. The arrow therefore appears while the yellow text is still being drawn. The rest of the class already indexes by Yellow, in SetMainMessage, GetMainMessage, DrawMainMessage and IsMojiDrawFinished. Checking MainText[Yellow] brings the arrow in line with the text that is actually drawn. In the white case nothing changes, because Yellow is 0 there.

The second weakness is in Reset. It clears all four text objects but leaves IsYajirushi as it was. If a non-empty message was set before the reset, IsYajirushi stays true. An emptied text object probably reports its drawing as finished, so the arrow can show over a blank box until some later SetMainMessage call resets the flag. Clearing IsYajirushi inside Reset matches what SetMainMessage("") already does for an empty message.

I considered keeping MainText[0] and copying messages into both colour pairs on every call. That would change what GetMainMessage and the drawing see, and it would make the colour switch pointless. Indexing by Yellow is the smaller fix and follows the existing pattern. I also leave SetMainMessageNoTimer alone. It never touches IsYajirushi, and that may well be deliberate for messages shown without the typing timer.

A test should set the colour to yellow, set a message and confirm the arrow stays hidden until MainText[2] finishes. Another should set a message, call Reset, and confirm IsYajirushiDrawOK returns false until the next non-empty SetMainMessage.

@@ -89,6 +89,8 @@
             GV.VARIABLE.MainText[1].Reset();
             GV.VARIABLE.MainText[2].Reset();
             GV.VARIABLE.MainText[3].Reset();
+            //リセット後は文章が無いので矢印も消しておく
+            IsYajirushi = false;
         }
         //文章が出ているかどうか
         public bool IsMojiDrawFinished()
@@ -103,7 +105,8 @@
         }
         public bool IsYajirushiDrawOK()
         {
-            if (GV.VARIABLE.MainText[0].IsMojiDrawEnd(false) && IsYajirushi) return true;
+            //現在の文字色で表示しているオブジェクトを基準に判定する
+            if (GV.VARIABLE.MainText[Yellow].IsMojiDrawEnd(false) && IsYajirushi) return true;
             else return false;
         }
 
